A row of the participant list takes whatever it is given and never says that something is wrong. A name may be missing or just a dash, and an unset birthday looks like a real date in the year 1. A birthday can lie in the future, more than 120 calendar years back, or not before the first course day. Someone can be cancelled yet still waiting, or leader and co-leader at once.

Rows should report these problems in German through standard data-binding error information, per cell and per row. Cancelled rows need no complete data. Stored values and setters must keep working unchanged.

The class is a plain property bag. Nachname, Vorname, Birthday, ErsterKursTag and the role flags each read and write a private field, and nothing compares one with another. The only interface it declares is IDisposable. A grid bound to these rows can therefore show values but has nothing to ask about their quality, and whoever works through the list has to spot every bad entry by eye.

The gap matters most for web registrations. FromAnmeldeFormular copies Nachname and Vorname as given, and its own comment says that a null name on the form stays null on the row. The applicant has probably typed those names, so a filler like a dash is as likely as an empty value. Birthday and ErsterKursTag are plain DateTime properties, so an unset one reads as DateTime.MinValue, which displays as a date in the year 1 and not as a blank.

I want the row to judge itself, because every fact needed already sits on it. The platform has a contract for exactly this, IDataErrorInfo in System.ComponentModel, which the file already imports. WinForms grids, the DevExpress one among them, read it from bound rows and show an icon with the text. That spares me any grid code here, and the class stays free of UI calls as its header promises.

The obvious alternative is to validate in the setters and throw. That is wrong for this class. The helper that fills rows sets one property after another, so a row is necessarily incomplete halfway through, and an exception there would stop a list from loading over one bad birthday. Reporting on read has no such ordering problem: the answer always reflects the current values, and the header's statement that no call order is required stays true.

The other alternative is a set of public properties in the manner of UnpaidInvoice. A grid that generates its columns from public properties would then gain columns nobody asked for. I implement the interface explicitly instead, so neither Error nor the indexer appears on the public surface, and code that wants the findings casts the row to the interface.

I keep each rule as a small private method beside the property it concerns, returning either a German text or an empty string. The indexer maps a column name to its rule, and the row-level text collects all of them. The texts are German because the property names and the office vocabulary are. I avoid umlauts in them so that the file's encoding cannot become an issue.

For names, testing for null or white space is not enough, since a dash passes it. I ask whether the name contains at least one letter. With Nachname set to "-" and Vorname set to "Anna", the row today simply returns both values and has no opinion. Under the new rules the Nachname cell reports "Nachname fehlt" and the Vorname cell reports nothing. A null name takes the same path, because the letter test treats null as having no letters.

The birthday needs an order of questions. Unset comes first, then a date after today, then a year more than 120 before the current one, and only then the comparison with the first course day. The age limit compares calendar years and does not subtract 120 years from a date, since DateTime cannot go below year 1 and subtraction could throw for an odd early value. A birthday of 1 January 1753, a typical database floor, is accepted silently now and will give "Geburtsdatum ist unplausibel (Jahrgang 1753)".

The comparison with ErsterKursTag only speaks when both dates are set. An unset course day is normal for a row still being filled and must not be treated as a contradiction. Take 5 May 2020 for both Birthday and ErsterKursTag: the row holds the pair without comment today. Afterwards both cells carry "Geburtsdatum liegt nicht vor dem ersten Kurstag", because the row cannot know which of the two is wrong. The time of day is ignored, so a birthday with a clock time does not slip past.

Two rules concern flags. Teamleiter together with CoTeamleiter is reported on both cells, and storno together with WarteListe is reported on both of those. The second is easy to reach: a row built from a web form starts on the waiting list, so setting storno alone leaves WarteListe true. I do not clear the flag automatically, since that would change what a setter does for existing callers. If stored data deliberately keeps both flags on old cancellations, that still has to be checked with the people who use the list, because those rows will now be marked.

Cancelled rows deserve an exception for missing data. Nobody needs to chase a birthday or a name for a person who is no longer coming, so the three "fehlt" texts are suppressed when storno is true. Dates that are present but impossible are still reported, as are the contradictions. A leader or assistant without a birthday is marked like a participant; I see no reason in this class to treat the roles differently.

Because some findings belong to two cells, the row-level text must not list them twice. Collecting into a list and skipping texts already present handles that without a second table of rules. This needs System.Collections.Generic. Birthday also has the alias birthday over the same field, so a column bound to either name must get the same answer, and both names lead to the same rule. An unknown or null column name yields an empty string, so columns without a rule remain unmarked.

Compatibility looks good. No field, setter or default changes, and the lines that assign Nachname, Birthday or Assistent on these rows keep compiling and storing what they store. What does change for users is visible: any list bound to these rows will probably start showing error icons, which is the purpose. The findings are advisory and do not stop anything from being saved by themselves.

A test should pin down the texts per cell and per row. I would cover a null name, a dash, and a row with storno set and no name; an unset birthday, tomorrow's date, a year difference of exactly 120, which passes, and of 121, which does not; equal birthday and course day, with the text appearing once in the row summary; the alias birthday answering like Birthday; and a complete, consistent row returning an empty string for the row and for every cell.

@@ -4,10 +4,13 @@
  * web registration form record into a row flagged as unprocessed and placed on the waiting list,
  * with a SortNR offset by 100000. Most properties read and write their own private field. SortNr
  * and birthday are second names for SortNR and Birthday, and UnpaidInvoice is computed from
- * LastUnpaidInvoice on each read. No state is shared between instances and no call order is
- * required.
+ * LastUnpaidInvoice on each read. Through IDataErrorInfo a row also reports missing names and
+ * birthdays, impossible dates and contradicting flags, so that a bound grid can mark them. The
+ * setters accept every value; the findings are worked out on each read. No state is shared between
+ * instances and no call order is required.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using System.Data.SqlClient;
@@ -33,9 +36,11 @@
 {
     /// <summary>
     /// Instances are independent. A write through one alias property, such as birthday or Birthday,
-    /// is visible through the other because both use the same backing field.
+    /// is visible through the other because both use the same backing field. The findings of a row
+    /// are only reachable through the IDataErrorInfo interface, so they add no public property that
+    /// a grid could turn into a column.
     /// </summary>
-    public class DataRepresentationParticipantslist : IDisposable
+    public class DataRepresentationParticipantslist : IDisposable, IDataErrorInfo
     {
 
         private string vorgestellterTitel;
@@ -145,7 +150,8 @@
             // so distinct AutoIDs give distinct SortNR values.
             x.SortNR = 100000 + anmeldeFormular.AutoID;
             x.Nachname = anmeldeFormular.Nachname;
-            // Names are copied as given, so a null name on the form stays null on the row.
+            // Names are copied as given, so a null name on the form stays null on the row. Such a
+            // row is not refused; CheckNachname and CheckVorname report the gap to the grid.
             x.Vorname = anmeldeFormular.Vorname;
 
             return x;
@@ -187,6 +193,18 @@
             set { _Nachname = value; }
         }
 
+        /// <summary>
+        /// Returns the finding for the Nachname cell, or an empty string. A name without a single
+        /// letter, such as "-", counts as missing.
+        /// </summary>
+        private string CheckNachname()
+        {
+            // Nobody has to complete the data of a cancelled row.
+            if (storno || ContainsLetter(Nachname)) return string.Empty;
+
+            return "Nachname fehlt";
+        }
+
         private string _Vorname;
         public string Vorname
         {
@@ -194,6 +212,17 @@
             set { _Vorname = value; }
         }
 
+        /// <summary>
+        /// Returns the finding for the Vorname cell, or an empty string. The rule is the same as
+        /// for Nachname.
+        /// </summary>
+        private string CheckVorname()
+        {
+            if (storno || ContainsLetter(Vorname)) return string.Empty;
+
+            return "Vorname fehlt";
+        }
+
         private string voucherCode;
         public string VoucherCode
         {
@@ -220,6 +249,22 @@
         }
         
 
+        /// <summary>
+        /// Returns a finding if the birthday is not before the first course day, otherwise an empty
+        /// string. An unset date on either side is no contradiction. The time of day is ignored.
+        /// </summary>
+        private string CheckErsterKursTag()
+        {
+            if (ErsterKursTag == DateTime.MinValue || Birthday == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            if (Birthday.Date < ErsterKursTag.Date) return string.Empty;
+
+            return "Geburtsdatum liegt nicht vor dem ersten Kurstag";
+        }
+
         private int _SortNr;
         public int SortNR
         {
@@ -234,6 +279,17 @@
             set { _WarteListe = value; }
         }
 
+        /// <summary>
+        /// Returns a finding if the row is cancelled but still on the waiting list, otherwise an
+        /// empty string. Setting storno does not clear WarteListe, so both can be true.
+        /// </summary>
+        private string CheckWarteListe()
+        {
+            if (storno && WarteListe) return "Storniert, steht aber noch auf der Warteliste";
+
+            return string.Empty;
+        }
+
         private bool _Teilnehmer;
         public bool Teilnehmer
         {
@@ -259,6 +315,17 @@
             set => coCourseleader = value;
         }
 
+        /// <summary>
+        /// Returns a finding if the row is marked as leader and as co-leader, otherwise an empty
+        /// string. Each flag on its own is fine.
+        /// </summary>
+        private string CheckTeamleiter()
+        {
+            if (Teamleiter && CoTeamleiter) return "Teamleiter und CoTeamleiter zugleich";
+
+            return string.Empty;
+        }
+
         private bool _Unentschlossen;
         public bool Unentschlossen
         {
@@ -298,6 +365,34 @@
         {
             get { return _Birthday; }
             set { _Birthday = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted difference between the current year and the year of birth.
+        /// </summary>
+        private const int MaxPlausibleAge = 120;
+
+        /// <summary>
+        /// Returns the first finding for the birthday, or an empty string. An unset birthday is only
+        /// reported for rows that are not cancelled; impossible dates are always reported.
+        /// </summary>
+        private string CheckBirthday()
+        {
+            if (Birthday == DateTime.MinValue)
+            {
+                return storno ? string.Empty : "Geburtsdatum fehlt";
+            }
+
+            if (Birthday.Date > DateTime.Today) return "Geburtsdatum liegt in der Zukunft";
+
+            // Years are compared instead of subtracting from a date, because DateTime cannot go
+            // below year 1.
+            if (DateTime.Today.Year - Birthday.Year > MaxPlausibleAge)
+            {
+                return "Geburtsdatum ist unplausibel (Jahrgang " + Birthday.Year + ")";
+            }
+
+            return CheckErsterKursTag();
         }
 
         private int _AutoIDNMTeilnehmerTarife;
@@ -500,6 +595,95 @@
             set => certificate = value; 
         }
 
+        #region IDataErrorInfo Member
+
+        /// <summary>
+        /// All findings of the row, one per line, or an empty string if there are none. A finding
+        /// that belongs to two cells is listed once.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var findings = new List<string>();
+
+                AddFinding(findings, CheckNachname());
+                AddFinding(findings, CheckVorname());
+                AddFinding(findings, CheckBirthday());
+                AddFinding(findings, CheckErsterKursTag());
+                AddFinding(findings, CheckTeamleiter());
+                AddFinding(findings, CheckWarteListe());
+
+                return string.Join(Environment.NewLine, findings);
+            }
+        }
+
+        /// <summary>
+        /// The finding for one cell, or an empty string. Columns without a rule, and a null column
+        /// name, always give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Nachname):
+                        return CheckNachname();
+
+                    case nameof(Vorname):
+                        return CheckVorname();
+
+                    // Both names read the same field, so both cells get the same finding.
+                    case nameof(Birthday):
+                    case nameof(birthday):
+                        return CheckBirthday();
+
+                    case nameof(ErsterKursTag):
+                        return CheckErsterKursTag();
+
+                    // A contradiction is shown on both flags, as either one may be the wrong one.
+                    case nameof(Teamleiter):
+                    case nameof(CoTeamleiter):
+                        return CheckTeamleiter();
+
+                    case nameof(storno):
+                    case nameof(WarteListe):
+                        return CheckWarteListe();
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a finding unless it is empty or already in the list.
+        /// </summary>
+        private static void AddFinding(List<string> findings, string finding)
+        {
+            if (finding.Length == 0 || findings.Contains(finding)) return;
+
+            findings.Add(finding);
+        }
+
+        /// <summary>
+        /// False for null, for an empty text and for fillers made of punctuation, digits or blanks.
+        /// </summary>
+        private static bool ContainsLetter(string text)
+        {
+            if (text == null) return false;
+
+            foreach (char c in text)
+            {
+                if (char.IsLetter(c)) return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IDisposable Member
 
         /// <summary>
